The package warning dialog decides which callback to run only after it has closed itself, by asking the window for its current command again. The player's answer is therefore applied to whatever command the window holds at that point, which need not be the one whose text was on screen. If none is held any more, the answer is silently lost. A click should always answer the warning that was actually displayed, and each showing should be answered at most once. Closing before the callback, and the close button running no callback, must stay as they are.

ClickAct calls Finish first and only then calls GetCmd to find out what the dialog was about. OnShow makes its own separate GetCmd call to fill the labels. So the text the player reads and the callback the player triggers come from two independent lookups, with the closing of the window in between. Nothing in this class ties the second result to the first.

The order of closing before calling back is right and deliberate. The comment on ClickAct says the callback runs after the dialog has closed so that it can open another window. The weakness is that the lookup sits on the wrong side of Finish. What the player answered is settled when the button is pressed, yet the code asks for it after a step whose whole job is to take the window down.

Take a warning A with actionLeft a1 and actionRight a2, and suppose that by the end of Finish the window holds a second warning B with actionLeft b1. The player reads A and presses the cancel collider, which is wired to OnActLeft. Under the present lines GetCmd returns B, its actionLeft is not null, and b1 runs. The player has agreed to something never displayed, and a1 never runs. With the displayed command remembered, the same press runs a1.

The second case is quieter. If Finish leaves the window with no command, GetCmd gives null and ClickAct returns at its null check. The dialog closes, a1 does not run, and nothing tells anyone. With the remembered command, a1 runs here too. Whether the base window really releases or replaces a command while closing still has to be checked, but this dialog should not depend on the answer. Commands are also fetched elsewhere by CmdID through UIMan, so they probably live in a shared place keyed by that id, where a later warning can take over the slot of an earlier one.

The smallest cure would be to swap two lines in ClickAct, so that GetCmd runs before Finish. That covers whatever happens during closing, but not a command replaced between OnShow and the click, where the labels still show A while GetCmd already returns B. The moment that defines what the player is answering is the moment the labels are filled, so that is where I want to take hold of the command. A private field shownCmd, set in OnShow, closes both gaps.

I keep the Cmd object itself, not copies of its two delegates. ShowPackageWarningDialog returns the Cmd it builds, and actionLeft and actionRight are public fields, so a caller may assign a callback after the dialog has been requested. Today such an assignment is honoured at the click, provided the same command is still held. Copying the delegates in OnShow would break that quietly. Holding the object and reading the delegate after Finish keeps it working, and a short comment beside those fields records when they are read.

OnShow has to assign the field before its own null check. If it assigned only after the early return, a showing without a command would leave the previous command in place, and a click would run a callback from an earlier warning. Assigned first, a null result overwrites the old value, and a click then just closes the window, which matches what happens today when GetCmd gives null both times.

The click should also use the command up. A small helper, TakeShownCmd, returns the field and clears it, and ClickAct calls it before Finish. The order matters: the callback, or something set off by closing, may show the same dialog again, and OnShow would then store a fresh command. Clearing afterwards would wipe that new one. Clearing first means anything stored later survives untouched.

Using it up has one effect a caller could notice. At present, if a second press reaches a button while the window still holds its command, the callback runs again. Afterwards the second press finds null and only calls Finish, as it already does today. For a warning that asks one question, a single answer per showing is the right meaning, and any caller that depends on repeated runs would be relying on an accident.

The close button needs to follow the same rule. Its handler currently calls Finish and nothing else. If it left the field set, a later press on either side could still answer a warning the player had just dismissed. I give it a named handler like the other two, which drops the command and then closes. It still runs no callback. If the window is closed by some other route, the field simply keeps its value until the next OnShow replaces it, which is harmless.

Inside ClickAct the two mirrored branches become one choice of delegate by isLeft, followed by one null check. The pairing is unchanged: left reads actionLeft, right reads actionRight, and a side without a callback just closes the dialog. The Cmd constructor also stays as it is. It crosses the two captions, storing _ok in cancle and _cancle in ok, but that agrees with the crossed wiring of the colliders, so it is not part of this problem.

A test should show warning A, make the window hold warning B without showing it, press the left side, and expect a1 once and b1 never. A second should release the command during closing and still expect the callback. Others should press the same side twice and expect one run, press close and then a side and expect none, and have a callback show the dialog again to confirm that the new warning can be answered. One more should assign actionRight on the returned command after showing and expect it to run.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button warning dialog whose title, body, button captions and optional left and right
  * callbacks come from its Cmd. OnInit binds the OK, cancel and close colliders once. OnShow fills
- * the labels and chooses the layout status from which callbacks are present. A button click closes
- * the window before it runs the matching callback, while the close button only closes it.
+ * the labels, chooses the layout status from which callbacks are present and remembers the Cmd it
+ * has displayed. A button click answers that Cmd, whatever command the window holds by then: it
+ * closes the window before it runs the matching callback. The close button drops the Cmd and only
+ * closes the window. Each showing is answered at most once.
  */
 using System;
 using CALTAVIA.Unity;
@@ -21,6 +23,12 @@
         public UITransformStatus ui_Status;
         public UnityEngine.Collider btnClose;
 
+        /// <summary>
+        /// The command whose texts are on screen. It is set by OnShow and used up by the first click,
+        /// so it is null once the dialog has been answered or dismissed.
+        /// </summary>
+        Cmd shownCmd;
+
 
         protected override void OnInit()
         {
@@ -31,26 +39,35 @@
 			// OK is wired to the right-hand action and cancel to the left-hand one.
 			btnOK.OnClick(OnActRight);
 			btnCancle.OnClick(OnActLeft);
-            btnClose.OnClick(() => { Finish(); });
+            btnClose.OnClick(OnActClose);
         }
 
         /// <summary>
+        /// Hands over the displayed command and forgets it, so that one showing gives one answer.
+        /// </summary>
+        Cmd TakeShownCmd()
+        {
+            Cmd cmd = shownCmd;
+            shownCmd = null;
+            return cmd;
+        }
+
+        /// <summary>
+        /// The displayed command is taken before Finish, because closing may release or replace the
+        /// command held by the window, and a callback may show this dialog again.
         /// Finish is called before the callback, so the callback runs after this dialog has closed,
-        /// which lets it open another window. If the clicked side has no callback, the click only
-        /// closes the dialog.
+        /// which lets it open another window. If the clicked side has no callback, or the dialog has
+        /// already been answered, the click only closes the dialog.
         /// </summary>
         void ClickAct(bool isLeft)
         {
+            Cmd cmd = TakeShownCmd();
             Finish();
-			Cmd cmd = GetCmd<Cmd>();
-			if(cmd == null) return;
-            if(isLeft && cmd.actionLeft != null)
+            if(cmd == null) return;
+            Action action = isLeft ? cmd.actionLeft : cmd.actionRight;
+            if(action != null)
             {
-                cmd.actionLeft();
-            }
-            else if (!isLeft && cmd.actionRight != null)
-            {
-                cmd.actionRight();
+                action();
             }
         }
 
@@ -62,11 +79,19 @@
 		{
             ClickAct(true);
 		}
+		void OnActClose()
+		{
+            // Dismissing the dialog is an answer too: no callback may run for this showing any more.
+            TakeShownCmd();
+            Finish();
+		}
 
 
         protected override void OnShow()
         {
 			Cmd cmd = GetCmd<Cmd>();
+			// Set before the null check, so a showing without a command forgets the previous one.
+			shownCmd = cmd;
 			if(cmd == null) return;
 			content_lab.SetTextEx(cmd.content);
 			title_lab.SetTextEx(cmd.title);
@@ -91,6 +116,8 @@
 			public string title;
 			public string ok;
 			public string cancle;
+            // Both callbacks are read from the displayed command at the click, not when it is shown,
+            // so they may still be assigned while the dialog is open.
             public Action actionLeft;
             public Action actionRight;
 
